On the profile screen, the text view of the menu names a completed achievement but not a selected or secret one, and the scroll arrows are bare objects with no words. Make each of these readable as text, so someone following the menu through `show` can tell them apart.

An achievement row holds several state markers, and only one of them says anything. The tick goes through Icon with the label "done", while SecretBackground and SelectedBackground come straight from Kit.Go and are empty objects. UpArrow and DownArrow are made the same way. In the game these are pictures, so nothing is lost there, but in a textual listing an empty object has no words to show. A player moving through the rows cannot read which one is selected.

Icon is already what the tick uses, it takes a label and a starting state, and its result gives the GameObject that the field receives. Using it for the two backgrounds and the two arrows keeps the object names, the bound field names and the order of creation. The alternative is a separate text object beside each marker, but then something would have to switch it along with the marker. With the label belonging to the marker, it should appear and disappear with it. I leave CompletedBackground bare, because the tick already says "done" and a second word for the same state would only repeat it.

For a row called "Achievement3" whose SelectedBackground is switched on, the present lines give an active object with no text; the new ones give one labelled "selected". A secret row likewise gains "secret". Both backgrounds still start inactive, so an untouched row reads as before. The arrows still start active, so they carry the plain words "up" and "down", which hold whether or not there is anything further to scroll to.

The markers also gain an Image, as the tick has, which is probably harmless since the scripts receive them as plain objects. It still has to be checked that no script collects every text under a row. A test should switch SelectedBackground on for one row and expect "selected" there and on no other row, and should find "up" and "down" on the arrows.

@@ -265,8 +265,9 @@
         var explained = AchievementRow(screen, "AchievementExplained", 40);
         explained.gameObject.SetActive(false);
         fields.Add(("AchievementExlpained", explained));
-        fields.Add(("UpArrow", Kit.Go("UpArrow", screen)));
-        fields.Add(("DownArrow", Kit.Go("DownArrow", screen)));
+        // the scroll arrows only name their direction: they start active, whether or not there is more to see
+        fields.Add(("UpArrow", Icon(screen, "UpArrow", "up", true).gameObject));
+        fields.Add(("DownArrow", Icon(screen, "DownArrow", "down", true).gameObject));
 
         var profileMenu = screen.Add<C_ProfileMenu>(fields.ToArray());
         progressTab.onClick.AddListener(profileMenu.OnProgressButton);
@@ -274,13 +275,16 @@
         achievementsTab.onClick.AddListener(profileMenu.OnAchievementsButton);
     }
 
+    /// <summary>An achievement's name, progress and state markers. The secret and selected backgrounds are
+    /// labelled so that `show` tells them; the completed one stays bare, as the tick already says "done".</summary>
     static Achievement AchievementRow(GameObject parent, string name, int id)
     {
         var row = Kit.Go(name, parent);
         return row.Add<Achievement>(("Name", Kit.Label(row, "Name")),
             ("Progress", Kit.Label(row, "Progress")), ("Ach_name", id.ToString()), ("Ach_Desc", (id + 1).ToString()),
             ("Ach_progress", (id + 1).ToString()), ("Completedbackground", Kit.Go("CompletedBackground", row, false)),
-            ("SecretBackground", Kit.Go("SecretBackground", row, false)), ("SelectedBackground", Kit.Go("SelectedBackground", row, false)),
+            ("SecretBackground", Icon(row, "SecretBackground", "secret", false).gameObject),
+            ("SelectedBackground", Icon(row, "SelectedBackground", "selected", false).gameObject),
             ("Tick", Icon(row, "Tick", "done", false).gameObject));
     }
 
